Map marker info boxes stop growing at 300 pixels wide, and every line of text sits on a single row. A long line, such as a place name with a time and distance, is therefore cut off, and the reader has no way to see the rest. A marker should be able to say how many rows one line may take. An overlong line should then break between words, and the box should be tall enough for all its rows. Text that still does not fit is trimmed as now. Markers that ask for nothing must keep their present size and look.

The box is sized in one method and filled in another, and both treat a line from `GetText` as exactly one row. `InfoSize` takes the widest measured line, adds the margins and 3, and returns that width limited by `maximumWidth`, which is 300. The height gets one `lineHeight` per non-empty line. `DrawInfo` then gives each line a rectangle one `lineHeight` high and steps down by the same amount.

The weakness appears once a line is wider than the cap. The width stops growing, the height knows nothing about it, and the drawing rectangle has room for one row only. The string format uses `textTrimming`, which starts as `EllipsisCharacter`, so the tail of the line becomes an ellipsis. A subclass can choose how the text is cut, but it cannot avoid the cut.

Raising the cap is the obvious cheap answer, but it only moves the point where text is lost, and a very wide box hides more of the map. Breaking the line into rows uses height instead, which already grows without a limit. I want the marker to decide how many rows it will spend, so this becomes a property, `MaximumRowsPerLine`, alongside the existing `TextTrimming` setting.

The default has to be 1. The route panel's pause, start, lap and finish markers all derive from this base, and none of them should change its look because a new ability exists. With 1, the splitting loop never runs its body, and each non-empty line comes back as a single row holding the whole string. The drawing call then receives the same text in the same rectangle as today.

I could let the graphics library wrap the text by giving `DrawString` a taller rectangle. The trouble is that it would use its own line spacing, while this class steps by the font height plus one, rounded up. The rows inside a wrapped line would sit closer together than separate lines do, and with many rows an extra one could slip into the accumulated slack. Splitting the text here and drawing each row the way a line is drawn now keeps the pitch even and the row count exact.

The sizing and the drawing must agree on where the breaks fall, otherwise the box is too short or has an empty strip at the bottom. Both therefore go through one method, `SplitIntoRows`, with the same text width. `InfoSize` settles the capped width first and then takes off the margins and 2 more, which is what `DrawInfo` removes from its rectangle. This assumes the map hands `DrawInfo` a rectangle of the size `InfoSize` returned; that is probably so, since the present code already relies on it for the text to fit.

That order forces two passes in `InfoSize`, because the rows cannot be counted until the widest line is known. I hold the result of `GetText` in a local and walk it twice, so the subclass is still asked only once per sizing, and both passes see the same strings.

Rounding needs care. Today the measured width is truncated and 3 is added besides the margins; I move one of those three pixels into `TextWidth`, so it returns the truncated width plus one, and leave 2 outside. For a measured 120.4 and a margin of 2, the present lines give 120 + 4 + 3 = 127, and the new ones give 121 + 4 + 2 = 127. The inner width of that box is 121, which equals what `TextWidth` reports, so a line that sets the box width is never split by a rounding error.

Now take a line measuring 400 pixels in a font 13.2 high, so `lineHeight` is 15, and let it be the only line. The present code computes 407, caps it at 300 and returns a box 300 by 19, with the end of the text trimmed. With two rows allowed, the inner width is 294. If the last space that fits leaves a head 250 wide and a remainder of roughly 150, the line takes two rows and the box becomes 300 by 34, with nothing cut. With the default of one row it stays 300 by 19.

Breaks fall at spaces only. The search moves forward and keeps the last space whose head still fits. When even the first word is too wide, it returns the first space anyway, so that word is trimmed on a row of its own and the words after it still appear. When there is no space at all, the loop stops and the line is trimmed on one row, as it is today. I prefer that to breaking inside a word, which reads badly in names and figures.

Spaces at the ends could produce blank rows, so the search ignores trailing spaces and starts after leading ones. The remainder also loses its leading spaces, which keeps a double space from indenting the next row. Every pass of the loop removes at least one word, so it ends even if the width it is given is tiny or negative. The last permitted row receives everything left over, and `TextTrimming` applies to it unchanged.

The setter takes any value, like the other settings here. Zero or a negative number fails the loop condition at once and so behaves as 1, which makes a check unnecessary. The extra measuring happens only when more than one row is allowed; a marker left at the default is measured once per line in `InfoSize` and not at all in `DrawInfo`, as now. Two comments become untrue, the one saying long text never wraps and the one tying height to lines, so they change along with the summary at the top.

A test should use a small subclass returning fixed strings and a draw context over a bitmap. It should pin that the default size for short, long and empty lines equals the old formula, and that a long line with spaces adds one `lineHeight` per extra row up to the limit and no further. It should also cover a long word without spaces staying on one row, and a too-wide first word followed by a short one giving two. Measured widths depend on the installed font, so the expected values should be derived from `MeasureString` rather than written as constants.

@@ -1,8 +1,9 @@
 /*
  * Base for map marker info boxes that show a stack of text lines supplied by a subclass through
- * GetText. InfoSize sizes the box from the widest measured line and the line count, and DrawInfo
- * draws one line per row inside it. Both skip empty strings and call GetText separately, so it
- * should return the same lines to both for the text to fit.
+ * GetText. InfoSize sizes the box from the widest measured line and the rows the lines take up, and
+ * DrawInfo draws those rows inside it. A line takes one row unless MaximumRowsPerLine allows more.
+ * Both skip empty strings and call GetText separately, so it should return the same lines to both
+ * for the text to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 			}
 		}
 
+		// How many rows one line from GetText may be broken into when it is too wide for the box.
+		// At 1 a line stays on a single row and is cut using TextTrimming.
+		public int MaximumRowsPerLine
+		{
+			get { return maximumRowsPerLine; }
+			set { maximumRowsPerLine = value; }
+		}
+
 		#region Public Methods
 
 		abstract protected IList<string> GetText(IMapDrawContext drawContext);
@@ -63,8 +72,8 @@
 			int lineTop = infoRect.Top; //N.B. int rather than float.  Stops the text random-ly moving between 2 pixels up and down.
 			int lineHeight = FontHeight(drawContext);
 
-			// Each line gets a rectangle exactly one line high, so long text is cut using
-			// TextTrimming rather than wrapping.
+			// Each row gets a rectangle exactly one line high, so text that is still too long for
+			// its row is cut using TextTrimming.
 			StringFormat lineFormat = new StringFormat(StringFormatFlags.LineLimit);
 			lineFormat.Trimming = textTrimming;
 
@@ -72,8 +81,11 @@
 			{
 				if (text.Length > 0)
 				{
-					drawContext.Graphics.DrawString(text, drawContext.Font, Brushes.Black, new RectangleF(infoRect.Left, lineTop, infoRect.Width, lineHeight), lineFormat);
-					lineTop += lineHeight;
+					foreach (string row in SplitIntoRows(drawContext, text, infoRect.Width))
+					{
+						drawContext.Graphics.DrawString(row, drawContext.Font, Brushes.Black, new RectangleF(infoRect.Left, lineTop, infoRect.Width, lineHeight), lineFormat);
+						lineTop += lineHeight;
+					}
 				}
 			}
 		}
@@ -84,19 +96,32 @@
 			int height = margin * 2;
 
 			int width = minimumWidth;
+			IList<string> lines = GetText(drawContext);
 
-			foreach (string text in GetText(drawContext))
+			foreach (string text in lines)
 			{
 				if (text.Length > 0)
 				{
-					// Margin 2 and a measured width of 120.4 give 120 + 4 + 3 = 127.
-					width = Math.Max(width, (int)drawContext.Graphics.MeasureString(text, drawContext.Font).Width + (margin * 2) + 3);
-					height += lineHeight;
+					// Margin 2 and a measured width of 120.4 give 121 + 4 + 2 = 127.
+					width = Math.Max(width, TextWidth(drawContext, text) + (margin * 2) + 2);
 				}
 			}
 
-			// Only the width is capped at 300; the height grows with every non-empty line.
-			return new Size(Math.Min(maximumWidth, width), height);
+			// Only the width is capped at 300; the height grows with every row.
+			width = Math.Min(maximumWidth, width);
+
+			// The text width DrawInfo gets from a box this wide, so both break lines alike.
+			int textWidth = width - (margin * 2) - 2;
+
+			foreach (string text in lines)
+			{
+				if (text.Length > 0)
+				{
+					height += lineHeight * SplitIntoRows(drawContext, text, textWidth).Count;
+				}
+			}
+
+			return new Size(width, height);
 		}
 
 		#endregion
@@ -107,6 +132,51 @@
 		{
 			// Adds a pixel of spacing and rounds up, so a font height of 13.2 gives 15.
 			return (int)Math.Ceiling((GetFont(drawContext).GetHeight() + 1.0F));
+		}
+
+		int TextWidth(IMapDrawContext drawContext, string text)
+		{
+			// Whole pixels that are sure to hold the text, so a measured 120.4 gives 121.
+			return (int)drawContext.Graphics.MeasureString(text, GetFont(drawContext)).Width + 1;
+		}
+
+		// Breaks one line into the rows it is drawn on. The last allowed row takes all that is left.
+		IList<string> SplitIntoRows(IMapDrawContext drawContext, string text, int textWidth)
+		{
+			List<string> rows = new List<string>();
+
+			while (rows.Count + 1 < maximumRowsPerLine && TextWidth(drawContext, text) > textWidth)
+			{
+				int rowEnd = FindRowEnd(drawContext, text, textWidth);
+				if (rowEnd < 0)
+				{
+					break;
+				}
+
+				rows.Add(text.Substring(0, rowEnd));
+				text = text.Substring(rowEnd).TrimStart(' ');
+			}
+
+			rows.Add(text);
+			return rows;
+		}
+
+		// Finds the last space with a fitting row before it, or the first space if even the first
+		// word is too wide. Gives -1 if there is no space to break at.
+		int FindRowEnd(IMapDrawContext drawContext, string text, int textWidth)
+		{
+			// Breaking at spaces on either end would leave a blank row.
+			text = text.TrimEnd(' ');
+			int next = text.IndexOf(' ', text.Length - text.TrimStart(' ').Length);
+			int rowEnd = next;
+
+			while (next >= 0 && TextWidth(drawContext, text.Substring(0, next)) <= textWidth)
+			{
+				rowEnd = next;
+				next = text.IndexOf(' ', next + 1);
+			}
+
+			return rowEnd;
 		}
 
 		Font GetFont(IMapDrawContext drawContext)
@@ -120,6 +190,7 @@
 		int margin = 2;
 		int minimumWidth = 40;
 		int maximumWidth = 300;
+		int maximumRowsPerLine = 1;
 		StringTrimming textTrimming = StringTrimming.EllipsisCharacter;
 
 		#endregion
